Binding a new set of bits to the JEITA chart goes wrong when the set lacks a key the axis needs. The call throws, but by then the previous bits are detached and the axis may show a mix of old and new values that no longer updates. A failed bind should leave the chart showing and following what it had before. Switching both axes has the same problem between the two calls, so we also want a public `BindBits(tempBits, dataBits)` that changes both axes or neither. Existing bind calls must keep working, with the same exceptions.

The two bind methods share one order of work: take the listener off the old bits, clear the dictionary, copy the new pairs in, refresh the axis, put the listener on. The refresh is the only step that finds out whether the new set is usable, and it comes after the old set is already gone. So the check that can fail sits behind the steps that cannot be taken back.

The refresh has the same flaw on a smaller scale. `handleBindedBitValueChanged` assigns `axis.ValueUnit` first, then walks the axis keys, looking up a bit and writing its value on each turn. If the third key has no bit, the unit and the first two values are already changed when the `KeyNotFoundException` leaves the method. `Invalidate` is never reached, so the mixture shows up whenever something else causes a repaint.

Take an axis whose keys are T1 to T4, currently showing 0, 10, 45 and 55, and a new set holding T1 = 2, T2 = 12 and T4 = 60 but no T3. Assuming the keys enumerate in that order, the present code ends with 2, 12, 45 and 55 on the axis. The dictionary holds the three new bits, no listener is attached to any of them, and the old four are detached. The chart is wrong and stays still until somebody binds again successfully.

This input is not far-fetched. The page builds its temperature set with `ToDictionary` over the bits that define the `TempAttrKey` attribute, so the keys depend on how those bits are described. An incomplete description turns directly into a missing key here. Throwing is still the right answer to that; wrecking the current display on the way is not.

There is a second consequence. The change handlers pass `m_TempBits` or `m_DataBits` to `BestInvokeAsync`, and those are the live dictionaries, not copies. A refresh that is queued by an old bit and runs after a failed bind would read the incomplete set and throw the same exception again, probably from the message loop, where no caller of the bind can catch it.

The cure is to split reading from showing. A new `readAxis` does every step that can reasonably fail: it takes the unit from the first bit, looks up each key, and decodes each value. It keeps the results and returns an `Action` that assigns the unit, assigns the values and invalidates the chart. Nothing on the axis moves until that action is called, so an exception during reading costs nothing.

Each bind then copies the caller's pairs, reads them, and only afterwards goes on to replace the bound set. With the example above, the lookup of T3 throws while the old bits are still attached and the axis still shows 0, 10, 45 and 55. With T3 = 47 added, reading succeeds and the axis goes to 2, 12, 47 and 60, just as it does today.

I considered the cheaper fix of catching the exception and putting the old set back. That needs a saved copy of the pairs, the unit and all the values, and the recovery path would itself run a refresh that could fail. A plain check for missing keys before detaching is also tempting, but it only covers one cause. An empty set fails in `First`, and decoding a value might fail too. Reading everything up front covers all of these with one rule.

The copy goes into a fresh `PublicStringIndexedDictionaryType<Bit>` rather than a list. The parameter is an `IEnumerable`, so a lazy sequence must not be walked once for reading and again for storing, or the two passes could disagree. Using the same dictionary type also keeps repeated keys resolving the way `SetValues` resolves them now, and should keep the same bit first, which decides the unit.

When the new set is accepted I refill the existing dictionary instead of swapping the field to the new one. This matters for refreshes already waiting in the queue. They hold a reference to the dictionary, so after a refill they read the current bits and at worst repeat a correct refresh. After a swap they would read the old bits and paint stale values over the new ones. I want that written next to the fields, since a later cleanup could easily undo it.

All-or-nothing per axis still leaves a gap for a caller that moves the whole chart to another source. It binds temperatures, then binds data, and if the second call throws, new temperature points bound old percentage bars. That picture looks plausible and is wrong. `BindBits` closes this by reading both sets before replacing either. The listener handling for each axis therefore moves into two small replace methods, which the single-axis binds and the combined one share. I keep one per axis because each needs its own handler.

The visible contract of the existing methods stays put. An empty set still throws from `First`, a missing key still throws `KeyNotFoundException` with the same message, and extra bits are still ignored. `handleBindedBitValueChanged` keeps its two parameters, so the `BestInvokeAsync` calls are untouched; it now just reads and then shows. That gives later refreshes the same benefit: if one value cannot be decoded, the axis keeps its last complete picture rather than half of a new one.

One limit remains as it is. Values are read before the listener is attached, so a change landing between those two moments is missed until the next change on that axis. The present order has the same window, since the refresh precedes the attach. It becomes slightly longer in `BindBits`, because both sets are read first. If the binds and the changes happen on the same thread, as they probably do, it cannot occur, and I would rather not alter the attach order here.

A test should bind a good set, then an incomplete one, and check three things: the exception type, that the unit and every axis value are unchanged, and that changing a bit from the first set still reaches the chart. The same should be done for an empty set. For `BindBits`, a valid temperature set paired with an incomplete data set must leave both axes alone, and a valid pair must give the same result as the two separate binds. A sequence that can be enumerated only once is a useful extra input.

@@ -1,9 +1,10 @@
 /*
  * Draws a three-segment JEITA charge chart: four temperature points on the X axis bound three
  * percentage bars on the Y axis. Callers bind two keyed bit sets, one for the X points and one for
- * the Y bars. Each bind detaches listeners from the previous set, copies the new pairs, refreshes
- * the axis at once, then listens for value changes. Later changes refresh that axis through
- * BestInvokeAsync. Dispose detaches both sets.
+ * the Y bars, either one at a time or both together. Each bind copies the new pairs and reads all
+ * the axis needs from them. Only then does it detach listeners from the previous set, show the new
+ * one and listen for value changes, so a failed bind leaves the chart as it was. Later changes
+ * refresh that axis through BestInvokeAsync. Dispose detaches both sets.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
 
         public const string TempAttrKey = "TEMP";
 
+        // Binding refills these dictionaries and never swaps them, so a refresh that was queued
+        // before a bind reads the bits bound now, not the old ones.
         PublicStringIndexedDictionaryType<Bit> m_TempBits = new PublicStringIndexedDictionaryType<Bit>();
         PublicStringIndexedDictionaryType<Bit> m_DataBits = new PublicStringIndexedDictionaryType<Bit>();
 
@@ -55,30 +58,38 @@
         }
 
         /// <summary>
-        /// Detaching before Clear stops the old bits from calling back into this chart. The refresh
-        /// runs before the listener is attached, so the axis is filled once before any change
-        /// callback.
+        /// Reads the new bits before letting go of the old ones. A set that cannot be read throws
+        /// and leaves the X axis and its bound bits as they were.
         /// </summary>
         public void BindTemperatureBits(IEnumerable<KeyValuePair<string, Bit>> tempBits)
         {
-            m_TempBits.Values.RemoveValueChangedListener(onTempBitValueChanged);
-            m_TempBits.Clear();
-            m_TempBits.SetValues(tempBits);
-            this.handleBindedBitValueChanged(m_TempBits, this.AxisX);
-            m_TempBits.Values.AddValueChangedListener(onTempBitValueChanged);
+            var newBits = copyBits(tempBits);
+            this.replaceTempBits(newBits, this.readAxis(newBits, this.AxisX));
         }
 
         /// <summary>
-        /// Follows the same detach, copy, refresh and attach order as BindTemperatureBits, but
-        /// feeds the Y axis.
+        /// Follows the same copy, read and replace order as BindTemperatureBits, but feeds the Y
+        /// axis.
         /// </summary>
         public void BindDataBits(IEnumerable<KeyValuePair<string, Bit>> dataBits)
         {
-            m_DataBits.Values.RemoveValueChangedListener(onDataBitValueChanged);
-            m_DataBits.Clear();
-            m_DataBits.SetValues(dataBits);
-            this.handleBindedBitValueChanged(m_DataBits, this.AxisY);
-            m_DataBits.Values.AddValueChangedListener(onDataBitValueChanged);
+            var newBits = copyBits(dataBits);
+            this.replaceDataBits(newBits, this.readAxis(newBits, this.AxisY));
+        }
+
+        /// <summary>
+        /// Binds both axes or neither. Both sets are read before either axis changes, so new
+        /// temperature points never end up around old bars.
+        /// </summary>
+        public void BindBits(IEnumerable<KeyValuePair<string, Bit>> tempBits, IEnumerable<KeyValuePair<string, Bit>> dataBits)
+        {
+            var newTempBits = copyBits(tempBits);
+            var newDataBits = copyBits(dataBits);
+            var showTemp = this.readAxis(newTempBits, this.AxisX);
+            var showData = this.readAxis(newDataBits, this.AxisY);
+
+            this.replaceTempBits(newTempBits, showTemp);
+            this.replaceDataBits(newDataBits, showData);
         }
 
         /// <summary>
@@ -98,14 +109,47 @@
             }
         }
 
+        // Enumerates the caller's pairs once, so the bits that are read are the bits that get bound.
+        static PublicStringIndexedDictionaryType<Bit> copyBits(IEnumerable<KeyValuePair<string, Bit>> bits)
+        {
+            var copy = new PublicStringIndexedDictionaryType<Bit>();
+            copy.SetValues(bits);
+            return copy;
+        }
+
         /// <summary>
-        /// Takes the axis unit from the first bit's formula unit. First throws on an empty set.
-        /// Each axis key is then looked up in the bits. A missing key throws KeyNotFoundException,
-        /// so the bound set must cover every key on the axis. Extra bits are ignored.
+        /// Detaching before Clear stops the old bits from calling back into this chart. The new
+        /// values are shown before the listener is attached, so the axis is filled once before any
+        /// change callback.
         /// </summary>
-        void handleBindedBitValueChanged<TAxisData>(IEnumerable<KeyValuePair<string, Bit>> bits, Axis<TAxisData> axis) where TAxisData : AxisData
+        void replaceTempBits(IEnumerable<KeyValuePair<string, Bit>> newBits, Action show)
         {
-            axis.ValueUnit = bits.First().Value.ValueFormulaUnit();
+            m_TempBits.Values.RemoveValueChangedListener(onTempBitValueChanged);
+            m_TempBits.Clear();
+            m_TempBits.SetValues(newBits);
+            show();
+            m_TempBits.Values.AddValueChangedListener(onTempBitValueChanged);
+        }
+
+        void replaceDataBits(IEnumerable<KeyValuePair<string, Bit>> newBits, Action show)
+        {
+            m_DataBits.Values.RemoveValueChangedListener(onDataBitValueChanged);
+            m_DataBits.Clear();
+            m_DataBits.SetValues(newBits);
+            show();
+            m_DataBits.Values.AddValueChangedListener(onDataBitValueChanged);
+        }
+
+        /// <summary>
+        /// Reads all the axis needs without touching it and returns the step that shows it. The
+        /// unit is the first bit's formula unit. First throws on an empty set. Each axis key is
+        /// then looked up in the bits. A missing key throws KeyNotFoundException, so the set must
+        /// cover every key on the axis. Extra bits are ignored.
+        /// </summary>
+        Action readAxis<TAxisData>(IEnumerable<KeyValuePair<string, Bit>> bits, Axis<TAxisData> axis) where TAxisData : AxisData
+        {
+            var unit = bits.First().Value.ValueFormulaUnit();
+            var setters = new List<Action>();
 
             foreach (var key in axis.Data.Keys)
             {
@@ -113,15 +157,28 @@
                 if (bit == null)
                     throw Exceptions.New<KeyNotFoundException>("\"{0}\" bit is not found.", key);
                 // Plots the bit's converted human value, not its raw bit value.
-                axis.Data[key].Value = bit.DecodedBitValueToHumanValue().Value;
+                var value = bit.DecodedBitValueToHumanValue().Value;
+                setters.Add(() => axis.Data[key].Value = value);
             }
 
-            this.Invalidate();
+            return () =>
+            {
+                axis.ValueUnit = unit;
+                foreach (var setter in setters)
+                    setter();
+                this.Invalidate();
+            };
+        }
+
+        void handleBindedBitValueChanged<TAxisData>(IEnumerable<KeyValuePair<string, Bit>> bits, Axis<TAxisData> axis) where TAxisData : AxisData
+        {
+            var show = this.readAxis(bits, axis);
+            show();
         }
 
         /// <summary>
         /// The handler does not touch the axes itself. It routes the refresh through
-        /// BestInvokeAsync.
+        /// BestInvokeAsync, and the refresh reads whichever bits are bound when it runs.
         /// </summary>
         void onTempBitValueChanged(object sender, EventArgs e)
             => this.BestInvokeAsync(handleBindedBitValueChanged, m_TempBits, this.AxisX);
